The sagittal plane and its outline drift apart in color. Picking a new sagittal color repaints the plane but leaves the outline in the old one, and when the plane is next rebuilt the outline takes the picked color while the plane loses it. Plane and outline should both show the picked color at once and keep it through rebuilds. The look before any pick should stay as it is.

The sagittal plane is drawn as two visuals, the mesh in SagittalDisplayModel and the border in saggitallinesVisual, and each learns about SagittalModelColor at a different moment. The callback sagittalmodelColorChanged sets only the mesh's Fill. addSagittalModel reads SagittalModelColor only for the outline, while the new mesh is created from arr alone and afterwards receives nothing but the old Transform. So each path updates the half that the other one forgets.

Take a plane whose SagittalModelColor is still the default LightYellow, and pick Red. Under the present lines the mesh turns Red and the outline stays LightYellow. If addSagittalModel then runs again, the outline is built Red, but the fresh SagittalModel has never been told about Red and falls back to whatever fill it gives itself. The two disagree both times, the opposite way round. With the new lines the callback paints both Red, and the rebuild hands the Red fill on to the new mesh while the outline reads Red from the property, so they match at each step.

For the rebuild I could set the mesh's Fill from SagittalModelColor every time, but that would also reach the very first build. There the mesh currently shows its own initial fill, which I should not assume is LightYellow, and nobody has picked a color yet. Taking the Fill from the mesh being replaced avoids that: the first build has no predecessor, so its look is untouched, and later builds inherit either the initial fill or the picked one. It is also how the scaling already survives, since the Transform is copied from the old mesh. I therefore hold the old mesh in one local and take both values from it. The separate Contains check before removing it can go, because removing a visual that is not in the collection does nothing, and the method already relies on that for the outline.

In the callback the existing null check on SagittalDisplayModel is enough for the outline too, because addSagittalModel creates the two together. A color change while the plane is hidden also works, since both objects still exist outside the viewport and simply carry the new color when they are added back. Two comments become false, the one saying the callback recolors only the mesh and the one saying later color changes do not reach the outline, so they have to be reworded, and the summary on addSagittalModel should mention color alongside scaling.

A test should pick a color and check that the mesh's Fill and the outline's Color agree, then rebuild the plane and check both again together with the Transform. A second case should rebuild without any pick and confirm that the mesh keeps its initial fill. Control_Project takes the base transform and the cover points from this control, and none of those depend on the sagittal color, so what it receives stays the same.

@@ -167,14 +167,15 @@
         }
 
         /// <summary>
-        /// Recolors only the sagittal mesh. The sagittal outline keeps the color it was given when
-        /// addSagittalModel last built it.
+        /// Recolors the sagittal mesh and its outline together. addSagittalModel creates both, so
+        /// the outline exists whenever the mesh does.
         /// </summary>
         private static void sagittalmodelColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             Control_Base target = obj as Control_Base;
             if (target.SagittalDisplayModel == null) { return; }
             target.SagittalDisplayModel.Fill = new SolidColorBrush(target.SagittalModelColor);
+            target.saggitallinesVisual.Color = target.SagittalModelColor;
         }
         #endregion
 
@@ -445,23 +446,23 @@
         }
 
         /// <summary>
-        /// The previous sagittal transform is read before the property is replaced, so the new
-        /// plane keeps any scaling already applied.
+        /// The previous sagittal mesh is held until the new one is built, so the new plane keeps
+        /// any scaling already applied and any color already picked.
         /// </summary>
         private void addSagittalModel(Point3D[] arr = null)
         {
             if (v3d == null) { return; }
-            if (SagittalDisplayModel != null)
-            {
-                if (v3d.Children.Contains(SagittalDisplayModel))
-                    v3d.Children.Remove(SagittalDisplayModel);
-            }
-
-
-            Transform3D sagittalTransform = SagittalDisplayModel != null ? SagittalDisplayModel.Transform : null;
+
+            MeshGeometryVisual3D previousModel = SagittalDisplayModel;
             SagittalDisplayModel = new SagittalModel(arr);
-            if (sagittalTransform != null)
-                SagittalDisplayModel.Transform = sagittalTransform;
+            if (previousModel != null)
+            {
+                v3d.Children.Remove(previousModel);
+                SagittalDisplayModel.Transform = previousModel.Transform;
+                // Copied from the old mesh rather than from SagittalModelColor, so a plane whose
+                // color was never picked keeps the fill it started with.
+                SagittalDisplayModel.Fill = previousModel.Fill;
+            }
             v3d.Children.Add(SagittalDisplayModel);
 
 
@@ -469,8 +470,8 @@
 
             v3d.Children.Remove(saggitallinesVisual);
             saggitallinesVisual = new LinesVisual3D();
-            // The outline takes the current SagittalModelColor at build time, and later color
-            // changes do not reach it.
+            // The outline takes the current SagittalModelColor at build time, and
+            // sagittalmodelColorChanged passes later color changes on to it.
             saggitallinesVisual.Color = SagittalModelColor;
             saggitallinesVisual.Thickness = 2;
             for (int i = 0; i < arr.Length; i++)
